Working out the default user activity for an action always looks up the related transaction and reads its Security property, even when the action's name has no activity on the transaction at all. For those actions the answer is an empty string whatever the lookup finds, so the work is wasted each time the default is asked for. Actions without a matching activity should get their default without touching the transaction. Every action must keep exactly the default value it gets today.

GetDefaultValueFromSettings finds the pattern instance element, takes the action name from it, and then immediately calls GetRelatedTransactionForStandardAction. Only after the transaction is found and its Security property reads true does the switch look at actionName. The cheap question, whether this name has a user activity at all, is asked last, and the lookup that probably costs most is paid first. For any name outside the eight cases, the method falls through to GetNonStandardDefaultValue, so neither the transaction nor its Security value can influence the result.

The name is already in hand before the lookup starts, so the cure is a matter of order. I want to turn the name into the name of the transaction property first, leave at once if there is none, and only then fetch the transaction. I don't know how expensive GetRelatedTransactionForStandardAction really is; it probably has to resolve an object in the model, and a default resolver is probably asked again and again while an instance is being edited or generated. Even if the lookup turns out cheap, skipping it costs nothing more than a string switch that runs today anyway whenever Security is true.

The smallest alternative is a guard ahead of the lookup that lists the eight names, with the present switch left below it. That puts the same list in two places, and a name added to one but not the other would silently yield an empty default. A static dictionary would avoid that, but TryGetValue throws on a null key, whereas a switch on a null string simply matches nothing, so I would need an extra check to preserve today's behaviour. A small private method holding the switch keeps one list and keeps the null case harmless. Since each case now yields only a property name, names that share a property can share a return, and the single GetPropertyValue call stays in the main method.

Take an action named "Export". Today the transaction is looked up, Security is read if a transaction exists, no case matches, and the result is the empty string. With the new order the name maps to null and the method returns the empty string from GetNonStandardDefaultValue with no lookup at all. Take "MultipleDelete" on a transaction whose Security is true: today it returns the value of UserActivityDelete, and afterwards it maps to "UserActivityDelete", passes the same condition and reads the same property. With Security false, or with no transaction, it still ends at the empty string.

The mapping has to be carried over name by name, because a slip there would change a default without any error. Three names lead to UserActivityDelete, two to UserActivityDisplay, two to UserActivityUpdate, and only "Insert" to UserActivityInsert. One difference is possible in principle: if the lookup throws or has a side effect for some unusual action, that no longer happens for names without an activity. I expect it to be a plain query, but that is worth checking in the base class before this goes in.

Two comments need attention. The one ahead of the final return says it is reached when actionName matches none of the cases above, which stops being true once unmatched names leave earlier, so it should mention only the missing transaction and the false Security value. The remark about several names sharing one property belongs with the mapping and moves there. The header comment stays correct, but I add a sentence saying when the transaction is looked up, so that nobody later moves the lookup back to the front.

A test should pin each of the eight names to its property on a transaction with Security true, and the empty string for the same names when Security is false or the transaction is missing. It should also cover an unknown name and a null name, both giving an empty string. If the lookup can be observed from a test subclass, the most telling check is that it is never called for an unknown name and is called once for "Update".

@@ -2,7 +2,8 @@
  * Supplies the default user-activity name for an action's security setting. When a related
  * transaction is found and its Security property is true, the action name selects which of the
  * transaction's UserActivity properties (Delete, Display, Update or Insert) is returned. Otherwise
- * GetNonStandardDefaultValue supplies an empty string.
+ * GetNonStandardDefaultValue supplies an empty string. The transaction is looked up only for action
+ * names that have a UserActivity property.
  */
 using Artech.Common.Properties;
 using Artech.Genexus.Common.Objects;
@@ -18,34 +19,18 @@
 		{
 			PatternInstanceElement patternInstanceElement = GetPatternInstanceElement(properties);
 			string actionName = GetActionName(patternInstanceElement);
+			string activityPropertyName = GetUserActivityPropertyName(actionName);
+			if (activityPropertyName == null)
+			{
+				// The transaction cannot affect the result, so it is not looked up.
+				return GetNonStandardDefaultValue(properties);
+			}
 			Transaction relatedTransactionForStandardAction = GetRelatedTransactionForStandardAction(properties);
 			if (relatedTransactionForStandardAction != null && relatedTransactionForStandardAction.GetPropertyValue<bool>("Security"))
 			{
-				// Several names share one property: "Delete", "MultipleDelete" and
-				// "LanviRa_TwoPaneDelete" all read UserActivityDelete, so a two-pane delete gets
-				// the same activity as a plain delete.
-				switch (actionName)
-				{
-				case "LanviRa_TwoPaneDelete":
-					return relatedTransactionForStandardAction.GetPropertyValue<string>("UserActivityDelete");
-				case "Delete":
-					return relatedTransactionForStandardAction.GetPropertyValue<string>("UserActivityDelete");
-				case "Display":
-					return relatedTransactionForStandardAction.GetPropertyValue<string>("UserActivityDisplay");
-				case "LanviRa_Reserved_DisplayDA":
-					return relatedTransactionForStandardAction.GetPropertyValue<string>("UserActivityDisplay");
-				case "LanviRa_TwoPaneUpdate":
-					return relatedTransactionForStandardAction.GetPropertyValue<string>("UserActivityUpdate");
-				case "Insert":
-					return relatedTransactionForStandardAction.GetPropertyValue<string>("UserActivityInsert");
-				case "Update":
-					return relatedTransactionForStandardAction.GetPropertyValue<string>("UserActivityUpdate");
-				case "MultipleDelete":
-					return relatedTransactionForStandardAction.GetPropertyValue<string>("UserActivityDelete");
-				}
+				return relatedTransactionForStandardAction.GetPropertyValue<string>(activityPropertyName);
 			}
-			// Reached when the transaction is missing, when Security is false, or when actionName
-			// matches none of the cases above.
+			// Reached when the transaction is missing or when Security is false.
 			return GetNonStandardDefaultValue(properties);
 		}
 
@@ -55,5 +40,27 @@
 			// Returns an empty string rather than null, so callers receive a string value.
 			return string.Empty;
 		}
+
+		// Several names share one property, so a two-pane delete gets the same activity as a plain
+		// delete. Returns null for a name that has no user activity.
+		private static string GetUserActivityPropertyName(string actionName)
+		{
+			switch (actionName)
+			{
+			case "Delete":
+			case "MultipleDelete":
+			case "LanviRa_TwoPaneDelete":
+				return "UserActivityDelete";
+			case "Display":
+			case "LanviRa_Reserved_DisplayDA":
+				return "UserActivityDisplay";
+			case "Update":
+			case "LanviRa_TwoPaneUpdate":
+				return "UserActivityUpdate";
+			case "Insert":
+				return "UserActivityInsert";
+			}
+			return null;
+		}
 	}
 }
